A host application cannot decide where a built-in in-app action appears unless it supplies a full action configuration for it. Without one, the message always shows in campaigns and in the inbox, and actions such as open_inbox or open_profile never open on top of the inbox. Let the host state, per action name, that an action stays out of campaigns, stays out of the inbox, or opens on top of it. An action's own configuration must still have the last word, and applications that state nothing must see exactly today's behaviour.

The class answers three display questions about a message: may it show in a campaign, may it show in the inbox, and does it open on top of the inbox. For the first two it looks for an action configuration whose InAppType equals the message's Action, and if there is none it returns true. For the third, the keys of a fixed table answer true, then a matching configuration answers, and otherwise the result is false.

So the fallbacks are literals, and the only way to get a different answer for a built-in action is to write an IInAppActionConfiguration for it. That is an awkward fit. The header comment says the fixed table wins over a configuration with the same action name when a handler is looked up, so whatever handler such a class names is ignored. A host that only wants open_profile kept out of campaigns probably has to fill in members that do nothing for it.

Take a message with Action "open_profile" and no configuration. Today NeedShowInCampaign gives true, NeedShowInInbox gives true, and OpenOnTopOfInbox gives false, because the comment on the table names open_profile as one of the absent actions. Nothing the host can state short of a configuration changes any of those three results.

I want a small options object that holds three sets of action names, which the host fills at startup and registers in the container. I call it InAppDisplayOptions. Its methods HideInCampaign, HideInInbox and OpenOnTopOfInbox take any number of names and return the object, so a registration can be one expression. With HideInCampaign("open_profile") and OpenOnTopOfInbox("open_profile"), the same message gives false for campaigns, still true for the inbox, and true for opening on top.

The obvious home for these names would be InAppConfig, which the class already receives. I prefer not to widen that type for this: its members are probably set up in more than one place, and the need can be met entirely here. Another route is to hard-code per-action visibility next to the built-in tables, but the right choice differs between host applications, and I have no basis for picking which built-in actions should be hidden by default.

Order of precedence matters. A configuration receives the whole message in NeedShowInCampaign and NeedShowInInbox, so it can decide per message, while the options only know a name. The more specific source should win, so I consult the options only where no configuration matches, which is exactly where the literal true or false is returned today. If a configuration for some action says the message is visible and the options hide that action, it stays visible. For opening on top, the table keeps answering true first, so the options can add actions there but cannot take a table entry such as open_browser away. I accept that limit, because the table's promise is that its keys always answer true.

Existing construction must keep working. The class is registered in the lobby's bootstrapper with RegisterType and exposed as IInAppConfiguration, one instance per lifetime scope, with no parameters given. An optional constructor parameter fits that: Autofac falls back to the declared default when it cannot resolve a parameter that has one, so the registration needs no change. Inside the constructor a null becomes an empty InAppDisplayOptions, which keeps the three methods free of null checks. If a container is set up to build unregistered concrete types, it supplies an empty instance instead, and the outcome is the same.

With empty options the answers do not move. A set that holds nothing contains no action, so the campaign and inbox fallbacks negate false and return true, and the fallback for opening on top returns false. The configurations are still looked up before the options in each method, so the moment at which they are first resolved, and any exception that comes from resolving them, stays as it is.

A message with a null Action deserves care. The campaign and inbox checks compare InAppType with Action using the equality operator, which tolerates null, so such a message with no match is simply shown. HashSet's Contains also accepts null and returns false for it, so the result stays true. A Dictionary keyed by action name would throw there, which is one reason I choose sets over a map from name to some combined display value. The other is that the three questions are independent, and a host usually cares about one of them.

Names are compared exactly, case included, because the sets use the default string comparer. That matches the equality test against InAppType, and being more lenient only here would make "Open_Profile" count for the options but not for a configuration. The sets are plain and not locked, so they have to be filled before the options are registered and then only read. I say so in the class comment, since an instance shared between scopes may be read by several threads.

Two comments become false and need attention: the header's claim that the visibility checks consult configurations only, and the note on the table that an absent action depends on a matching configuration. The comments at the three fallbacks need to mention the options as well. The interface stays as it is, since its callers ask the same questions and only the answer behind a missing configuration can differ. Whether another type called InAppDisplayOptions already exists in this namespace still has to be checked.

Tests should pin the default first: without options, "open_profile" gives true, true and false. With each of the three choices made alone, only the corresponding answer should flip, which guards against the sets being mixed up. A configuration that disagrees with the options should win in all three methods, and "open_browser" should open on top whatever the options hold. A null Action with non-empty options should still be shown in campaigns and in the inbox. Finally, resolving IInAppConfiguration from a container with and without the options registered would confirm that the optional parameter behaves as I expect.

@@ -4,7 +4,8 @@
  * configurations, whose types come from InAppConfig and are resolved from the Autofac scope on
  * first use and then cached. For handler lookup and for opening on top of the inbox, the fixed
  * table wins over a configuration with the same action name. The campaign and inbox visibility
- * checks consult configurations only.
+ * checks do not consult the tables. Where no configuration matches, the display options that the
+ * host application may register decide, and without them the defaults apply.
  */
 using System;
 using System.Collections.Generic;
@@ -20,10 +21,56 @@
 
 namespace Solrivex.Features.Inapps.Services
 {
+    /// <summary>
+    /// Display choices of the host application, by action name. They count only for actions without
+    /// a matching configuration. Names are compared exactly, case included. Fill the options before
+    /// registering them; they are not meant to change while messages are being shown.
+    /// </summary>
+    public class InAppDisplayOptions
+    {
+        private readonly HashSet<string> _hiddenInCampaign = new HashSet<string>();
+        private readonly HashSet<string> _hiddenInInbox = new HashSet<string>();
+        private readonly HashSet<string> _openedOnTopOfInbox = new HashSet<string>();
+
+        public InAppDisplayOptions HideInCampaign(params string[] actions)
+        {
+            _hiddenInCampaign.UnionWith(actions);
+            return this;
+        }
+
+        public InAppDisplayOptions HideInInbox(params string[] actions)
+        {
+            _hiddenInInbox.UnionWith(actions);
+            return this;
+        }
+
+        public InAppDisplayOptions OpenOnTopOfInbox(params string[] actions)
+        {
+            _openedOnTopOfInbox.UnionWith(actions);
+            return this;
+        }
+
+        public bool IsHiddenInCampaign(string action)
+        {
+            return _hiddenInCampaign.Contains(action);
+        }
+
+        public bool IsHiddenInInbox(string action)
+        {
+            return _hiddenInInbox.Contains(action);
+        }
+
+        public bool IsOpenedOnTopOfInbox(string action)
+        {
+            return _openedOnTopOfInbox.Contains(action);
+        }
+    }
+
     public class InAppConfiguration : IInAppConfiguration
     {
         private readonly InAppConfig _inAppConfig;
         private readonly ILifetimeScope _lifetimeScope;
+        private readonly InAppDisplayOptions _displayOptions;
         private readonly object _syncLock = new object();
         /// <summary>
         /// Built-in action handlers; several actions share one handler type, such as open_payment,
@@ -58,7 +105,7 @@
         /// <summary>
         /// OpenOnTopOfInbox checks only the keys of this table and answers true for any of them. An
         /// action absent here, such as open_inbox or open_profile, depends on a matching
-        /// configuration.
+        /// configuration or, where there is none, on the display options.
         /// </summary>
         private readonly Dictionary<string, Type> _handlerTypesToOpenOnTop = new Dictionary<string, Type>()
         {
@@ -82,10 +129,16 @@
         /// </summary>
         private List<IInAppActionConfiguration> _actionConfigurations = null;
 
-        public InAppConfiguration(InAppConfig inAppConfig, ILifetimeScope lifetimeScope)
+        /// <summary>
+        /// The display options may be left out or stay unregistered; the defaults then apply to
+        /// every action without a configuration.
+        /// </summary>
+        public InAppConfiguration(InAppConfig inAppConfig, ILifetimeScope lifetimeScope,
+            InAppDisplayOptions displayOptions = null)
         {
             _inAppConfig = inAppConfig;
             _lifetimeScope = lifetimeScope;
+            _displayOptions = displayOptions ?? new InAppDisplayOptions();
         }
 
         private List<IInAppActionConfiguration> GetActionConfigurations()
@@ -129,11 +182,11 @@
         {
             IInAppActionConfiguration config =
                 GetActionConfigurations().FirstOrDefault(c => c.InAppType == inAppMessage.Action);
-            // With no matching configuration the message is shown in campaigns; the built-in table
-            // is not consulted here.
+            // With no matching configuration the message is shown in campaigns unless the display
+            // options hide its action; the built-in table is not consulted here.
             if (config == null)
             {
-                return true;
+                return !_displayOptions.IsHiddenInCampaign(inAppMessage.Action);
             }
 
             return config.NeedShowInCampaign(inAppMessage);
@@ -144,10 +197,10 @@
             IInAppActionConfiguration config =
                 GetActionConfigurations().FirstOrDefault(c => c.InAppType == inAppMessage.Action);
             // Same default as for campaigns: with no configuration the message appears in the
-            // inbox.
+            // inbox unless the display options hide its action there.
             if (config == null)
             {
-                return true;
+                return !_displayOptions.IsHiddenInInbox(inAppMessage.Action);
             }
 
             return config.NeedShowInInbox(inAppMessage);
@@ -162,9 +215,11 @@
 
             IInAppActionConfiguration config =
                 GetActionConfigurations().FirstOrDefault(c => c.InAppType == inAppMessage.Action);
-            // With neither a table entry nor a configuration, the message does not open on top of
-            // the inbox.
-            return config != null ? config.OpenOnTopOfInbox : false;
+            // With neither a table entry nor a configuration, the message opens on top of the
+            // inbox only if the display options name its action.
+            return config != null
+                ? config.OpenOnTopOfInbox
+                : _displayOptions.IsOpenedOnTopOfInbox(inAppMessage.Action);
         }
     }
 }
